The extension list only understands literal text. Someone who wants to accept a family of extensions, such as every type starting with "r" or every compressed tar variant, has to spell out each one, and an entry like "r*" or "tar.?z" is silently useless because it is compared character by character. Let entries use "*" for any run of characters and "?" for a single character, for both simple and multi-part extensions. A wildcard should stay within one dot-separated part of the name. Lists without wildcards must give exactly the results they give today.

The set holds extension texts split from one delimited string, and it answers two questions. The method contains takes a bare extension and compares it with each entry through instancehelper_equals. The method match takes a whole file name and asks instancehelper_endsWith for each entry. Both treat the entry as plain text, so an asterisk or a question mark in the list only ever stands for itself. Nothing rejects such an entry either; it sits in the set and practically never matches a real file.

The filter that owns this set first calls contains with the part of the name after a dot. It falls back to match only when the name has several extensions and hasMultipleExtension is true. So I need wildcards in both methods. Supporting them only in contains would make "r*" work and leave "tar.*" dead, and supporting them only in match would do the reverse. The multi-part flag needs no attention, because it is set once any token contains a dot, and "tar.*" contains one just as "tar.gz" does.

Take a list of "tar.?z" and "r*". Today contains("rar") compares "rar" with each text, finds no equal one and returns false. With wildcards, "r" matches the first letter, the asterisk absorbs "ar", and the answer is true. Today match("a.tar.gz") asks whether the name ends with the literal "tar.?z" or "r*", and gets false. Under the new rule the text after the first dot is "tar.gz", the question mark takes the "g", and the answer is true.

The main design question is what an asterisk may cross. If it could swallow dots, "r*" would match "a.rar.txt" through the tail "rar.txt", and a list that also holds some multi-part entry would start accepting text files. That is surprising for an extension filter, where the dot separates the parts. I therefore stop both wildcards at a dot. For "a.rar.txt" the tail "rar.txt" fails because the asterisk cannot move past the second dot, the tail "txt" fails on its first letter, and match returns false.

The second question is where a wildcard entry may start inside a file name. The literal test is a plain suffix test and does not care whether a dot precedes the suffix. For a pattern that would be too loose, since "?z" could begin in the middle of any part. I only try positions directly after a dot, which is where an extension begins. The literal suffix test keeps its present behaviour, because tightening it would change results for lists that contain no wildcards at all, and that is a separate decision.

I keep the literal comparison first in both methods and add the wildcard test as an alternative. That makes the new result a strict superset: whatever returns true now still returns true, including the odd case of a file name that really contains an asterisk or question mark. An entry without either character never reaches the pattern code, because isWildcard is false for it, so its answer comes from the same call as before. Matching also stays case-sensitive, since the pattern code compares characters directly.

One alternative is to translate each entry into a regular expression. I would have to escape every other character, write the dot restriction as a character class, and either build the expression on each call or store it somewhere. A small matcher over two indexes is about as long as a careful translation and has no escaping to get wrong. When a mismatch occurs it returns to the most recent asterisk and lets it take one more character. Remembering only that one is enough: wildcards cannot cross dots, so each dot-separated part is settled independently, and within a part a later asterisk can absorb whatever an earlier one might have taken.

Another alternative is a flag beside pHasMultiple, filled in by load, that says whether any wildcard entry exists. I decide against it. The class is serializable with a fixed serialVersionUID, and a new instance field would become part of its saved form. A set saved earlier would then probably come back with the flag unset, and its wildcard entries would be ignored. Inspecting the entry text at match time needs no new state. Two private constants for the special characters are all the class gains in that area, and constants are not instance data.

The cost of inspecting each entry is two short index searches on a text of a few characters, and only for entries that failed the literal test. Both methods already walk the set entry by entry, so the shape of the work does not change. I see no reason to keep literal and wildcard entries in separate collections for this.

Some edges need a decision. An asterisk may stand for nothing, so "doc*" accepts "doc" as well as "docx", while "doc?" accepts "docx" but not "doc". A name that ends in a dot has an empty last part, and I do not offer that empty tail to the patterns, so a lone "*" does not match "a.b." in match. This agrees with contains, which already gives false for empty input. An entry of "tar.*" does match "a.tar.", because its asterisk is allowed to be empty there.

A lone "*" now accepts any non-empty extension without a dot in contains, which is what someone writing it would expect, although today it accepts practically nothing. Entries remain extensions rather than file patterns: "*.txt" means a two-part extension, so it matches "a.b.txt" through the tail "b.txt" but not "notes.txt". I leave that form alone instead of rewriting the token, because the stored text is probably also used where the filter describes itself. Whether any existing list relies on such entries being inert still has to be checked.

The comments have to follow. The one on contains promises an exact comparison against every entry, which stops being the whole truth, and the one on match describes only the suffix test. The header should state the wildcard rules in one place, and the comment in load should say that wildcard tokens are kept as written, so that nobody expects them to be expanded there.

A test should first pin the literal side: "txt" still matches "notes.txt", "tar.gz" still matches "a.tar.gz", and contains stays case-sensitive. Then it should cover "r*" against "rar", "r" and "txt", "doc?" against "docx" and "doc", and "tar.?z" against "a.tar.gz" and "a.tar.bz2", where the last must fail. The dot rule deserves its own case with "r*" and "a.rar.txt". A pattern with two asterisks, such as "*a*b" against "xaab", exercises the step back to the latest asterisk, and "a.b." with "*" fixes the empty tail.

@@ -3,6 +3,9 @@
  * The constructor loads the set only when both the extension list and the separator are non-null.
  * load splits the string with StringTokenizer, wraps each token in a CExtension, and sets a flag
  * once any token contains a dot. Duplicate tokens collapse because CExtension compares by text.
+ * A token may hold wildcards: '*' stands for any run of characters, also an empty one, and '?'
+ * for exactly one character. Neither of them ever stands for a dot, so a wildcard stays within
+ * one part of a multiple extension.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +31,24 @@
 		private bool pHasMultiple;
 		
 		private const long serialVersionUID = 3085394256462223179L;
+		
+		/// <summary>
+		/// Wildcard for any run of characters without a dot, also an empty one.
+		/// </summary>
+		private const char ANY_RUN = '*';
+		
+		/// <summary>
+		/// Wildcard for exactly one character other than a dot.
+		/// </summary>
+		private const char ANY_ONE = '?';
 
         [LineNumberTable(new byte[]{159, 118, 66, 137, 105, 109, 105, 105, 143})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void  load(System.String aExtensions, System.String aSep)
 		{
 			// Every character of aSep acts as a delimiter and empty tokens are skipped, so
-			// "txt;;pdf" with ";" yields "txt" and "pdf".
+			// "txt;;pdf" with ";" yields "txt" and "pdf". Wildcard tokens are stored as written
+			// and interpreted only by contains and match.
 			java.util.StringTokenizer tkn = new java.util.StringTokenizer(aExtensions, aSep);
 			
             while (true)
@@ -70,8 +84,9 @@
 		}
 		
 		/// <summary>
-		/// Exact, case-sensitive text comparison against every entry; null or empty input gives
-		/// false without scanning.
+		/// Case-sensitive comparison against every entry, by exact text or, for an entry with
+		/// wildcards, by pattern, so "rar" is contained when the set holds "r*". Null or empty
+		/// input gives false without scanning.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 114, 130, 108, 99, 104, 105, 121, 131})]
@@ -84,7 +99,8 @@
 			java.util.Iterator it = iterator();
             while (it.hasNext())
 			{
-				if (java.lang.String.instancehelper_equals(aExt, ((CExtension) it.next()).getExt()))
+				System.String ext = ((CExtension) it.next()).getExt();
+				if (java.lang.String.instancehelper_equals(aExt, ext) || (isWildcard(ext) && wildcardMatches(ext, aExt, 0)))
 				{
 					return true;
 				}
@@ -95,7 +111,8 @@
 		/// <summary>
 		/// Requires a name of at least two characters that contains a dot (char code 46). It then
 		/// tests whether the name ends with any extension text, so "notes.txt" matches "txt" and
-		/// "a.tar.gz" matches "tar.gz".
+		/// "a.tar.gz" matches "tar.gz". An entry with wildcards must cover everything after one of
+		/// the dots, so "a.tar.gz" matches "tar.?z" as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 111, 98, 120, 99, 104, 105, 121, 131})]
@@ -108,12 +125,75 @@
 			java.util.Iterator it = iterator();
             while (it.hasNext())
 			{
-				if (java.lang.String.instancehelper_endsWith(aFilename, ((CExtension) it.next()).getExt()))
+				System.String ext = ((CExtension) it.next()).getExt();
+				if (java.lang.String.instancehelper_endsWith(aFilename, ext) || (isWildcard(ext) && wildcardEndsWith(ext, aFilename)))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private static bool isWildcard(System.String aExt)
+		{
+			return aExt.IndexOf(ANY_RUN) != - 1 || aExt.IndexOf(ANY_ONE) != - 1;
+		}
+		
+		/// <summary>
+		/// Tries the pattern on the text after each dot of the name. The empty text after a
+		/// trailing dot is not tried.
+		/// </summary>
+		private static bool wildcardEndsWith(System.String aPattern, System.String aFilename)
+		{
+			int dot = aFilename.IndexOf('.');
+			while (dot != - 1 && dot < aFilename.Length - 1)
+			{
+				if (wildcardMatches(aPattern, aFilename, dot + 1))
+				{
+					return true;
+				}
+				dot = aFilename.IndexOf('.', dot + 1);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tests whether the pattern covers the whole of aText from aStart to its end. On a
+		/// mismatch the latest '*' takes one more character, unless that character is a dot.
+		/// </summary>
+		private static bool wildcardMatches(System.String aPattern, System.String aText, int aStart)
+		{
+			int p = 0;
+			int t = aStart;
+			int star = - 1;
+			int starEnd = aStart;
+			while (t < aText.Length)
+			{
+				if (p < aPattern.Length && aPattern[p] == ANY_RUN)
+				{
+					star = p++;
+					starEnd = t;
+				}
+				else if (p < aPattern.Length && (aPattern[p] == aText[t] || (aPattern[p] == ANY_ONE && aText[t] != '.')))
+				{
+					p++;
+					t++;
+				}
+				else if (star != - 1 && aText[starEnd] != '.')
+				{
+					p = star + 1;
+					t = ++starEnd;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < aPattern.Length && aPattern[p] == ANY_RUN)
+			{
+				p++;
+			}
+			return p == aPattern.Length;
 		}
 
 		[HideFromJava]
